During the three seconds before the flight starts, the health label already reads "Health: 100%", so nothing tells the player the game is about to begin. The wait is also fixed at three seconds. The label should count down the remaining whole seconds before the start, and the length of the wait should be adjustable in the Inspector. The default stays three seconds.

Today `Start` launches the `Wait` coroutine. It yields a single `WaitForSeconds(3f)` and then sets `started`. Meanwhile `FixedUpdate` refreshes `healthText` every physics step with one of two things: "Game Over" when `die` is set, or "Health: " plus the value plus "%". During the wait `die` cannot be set, because it only changes inside the `started` branch of `Update`. So the player sees "Health: 100%" for three seconds while the bird sits still. The delay is a literal, so a level designer who wants a shorter or longer lead-in has to change code.

I want to keep both parts small and local. The delay becomes a public `startDelay` field with a default of `3f`. Scenes that already hold this component pick up that default, so their timing does not change. The coroutine then waits in steps of at most one second instead of one block. Before each step it stores `Mathf.CeilToInt(remaining)` in a private `countdown`. I could compute the remaining time in `FixedUpdate` from `Time.time`, but that would need a second source of truth for the start moment. Letting the coroutine that already owns the delay publish the number keeps that logic in one place. The display itself goes into the existing `die`/else chain as a middle branch, `else if (!started)`, that writes "Get Ready: " and the countdown. `die` stays checked first, which changes nothing in practice because `die` cannot be true before `started`.

Example values. With the default 3, the old code shows "Health: 100%" for three seconds. The new code shows "Get Ready: 3", then 2, then 1, each for one second, then "Health: 100%" once `started` flips. With `startDelay` of 2.5, `remaining` goes 2.5 → 1.5 → 0.5 → 0. The steps are 1, 1 and 0.5 seconds, and the label reads 3, 2, 1. Rounding up means the label never shows 0 while the player is still waiting. With a delay of 0 or below, the loop never runs. The coroutine runs synchronously up to its first yield, so `started` becomes true inside `Start` and no countdown appears at all. That is the sensible outcome for "no delay".

Nothing outside the class has to change. The class name stays the same, so the scene mapping under "BirdController2" and the test that calls `Game.Start("BirdController2")` keep working. `Wait` stays public with the same signature. The header comment says "three-second delay" and describes only health or "Game Over" in the label, so it needs updating to mention the configurable delay and the countdown text.

A test should pin down three things. First, with the default delay the label reads "Get Ready: 3" right after start and switches to a "Health:" text only after three seconds. Second, a fractional delay such as 2.5 still starts the flight after 2.5 seconds rather than 3. Third, a zero delay starts immediately and never shows "Get Ready".

@@ -1,5 +1,6 @@
 /*
- * Runs a timed flight for the object after a three-second delay. It moves right by frame count and
+ * Runs a timed flight for the object after startDelay seconds (three by default), during which
+ * healthText counts down the remaining whole seconds. It moves right by frame count and
  * steers height toward the pointer. Health drains over time, drops by 50 on a "Rock" hit and gains
  * 1 per "Bonus", up to 100. FixedUpdate computes the target height and refreshes healthText with
  * the health value or "Game Over". Update applies the movement and the drain. healthText must be
@@ -118,14 +119,30 @@
         if (die){
             healthText.text = "Game Over";
         }
+        else if (!started){
+            healthText.text = "Get Ready: " + countdown.ToString();
+        }
         else{
             healthText.text = "Health: " + health.ToString() + "%";
         }
 
     }
+
+    /// <summary>
+    /// Seconds before the flight starts. The remaining whole seconds are shown in healthText meanwhile.
+    /// </summary>
+    public float startDelay = 3f;
+    private int countdown;
+
     public IEnumerator Wait(){
         
-        yield return new WaitForSeconds(3f);
+        float remaining = startDelay;
+        while (remaining > 0f){
+            countdown = Mathf.CeilToInt(remaining);
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
 
         started = true;
 
